Tests can only start the player with the shipped user settings plus the device port. The database is restored at the start of every run, so a test cannot change another userConfig setting beforehand; any change it makes is wiped. A test needs a way to start the player with chosen user settings. A misspelled setting name should fail loudly instead of being silently ignored.

The private `Run` first calls `ShippedDatabase.Restore()`. If a device is given, it then sets one row: `UPDATE userConfig SET value=? WHERE name='port'`. After that it starts `Player.exe`. The restore happens inside the run, so a test cannot prepare the database itself. If it calls `Player.Sql` to set a user setting before `Player.Run`, the restore throws the value away. If it sets the value afterwards, the player has already ended. The port is the only setting a test can influence today. The callers work around this: they only read with `Sql`, or delete data after a run.

The fix belongs where the port is already written: after the restore and before the process starts. I give the private `Run` a list of extra settings. It applies them right after the port. I then expose this through a new public method next to `Run` and `RunDebugScene`. Changing the existing `params string[] lines` signatures is not an option. Several callers pass the console lines as loose strings, and a second array parameter in front would break or confuse them. The existing `Run` and `RunDebugScene` pass an empty settings array, so their behaviour stays exactly as it is. Each setting is given as a `name=value` string rather than as a pair type. This keeps the call sites as terse as the console lines the tests already write.

Each setting is split at the first `=`. The name is everything before it and the value is everything after it, so a value may itself contain `=`. For example, `language=en` gives the name `language` and the value `en`, and `a=b=c` gives the name `a` and the value `b=c`. A string without `=`, or one that starts with it (such as `=x`), has no usable name and raises an `ArgumentException` that quotes the string.

There is a subtler failure with an unknown name. `UPDATE ... WHERE name=?` simply matches no row, so a typo would leave the shipped value in place and the test would check the wrong thing. So before the update I count the rows with that name and throw if there are none. The check runs before the process is started, so no player is left running. I use `Convert.ToInt64` on the scalar because the provider returns `count(*)` as a boxed long. Settings are applied after the port line, so a test could deliberately override the port too; that order is intended.

A test of this should pin down two things. First, a run with a known setting shows its effect in the output, while `Player.Run` with the same lines still shows the shipped behaviour. Second, an unknown name or a string without `=` throws before any output is read. The debug scene keeps using no extra settings. If a test later needs both, the private method already takes the arguments and the settings separately.

@@ -18,19 +18,34 @@
     /// <summary>Runs the player to the end of its input and returns its output lines.</summary>
     public static string[] Run(Device device, params string[] lines)
     {
-        return Run(device, "", lines);
+        return Run(device, "", new string[0], lines);
+    }
+
+    /// <summary>The same with user settings set first, each given as name=value for a row of userConfig.</summary>
+    public static string[] RunWithSettings(Device device, string[] settings, params string[] lines)
+    {
+        return Run(device, "", settings, lines);
     }
 
     /// <summary>The same with the debug scene (the argument test).</summary>
     public static string[] RunDebugScene(Device device, params string[] lines)
     {
-        return Run(device, "test", lines);
+        return Run(device, "test", new string[0], lines);
     }
 
-    static string[] Run(Device device, string arguments, string[] lines)
+    static string[] Run(Device device, string arguments, string[] settings, string[] lines)
     {
         ShippedDatabase.Restore();
         if (device != null) Sql("UPDATE userConfig SET value=? WHERE name='port'", device.Port.ToString());
+        foreach (var setting in settings)
+        {
+            var equals = setting.IndexOf('=');
+            if (equals <= 0) throw new ArgumentException("a setting is not name=value: " + setting);
+            var name = setting.Substring(0, equals);
+            if (Convert.ToInt64(Sql("SELECT count(*) FROM userConfig WHERE name=?", name)) == 0)
+                throw new ArgumentException("no user setting named " + name);
+            Sql("UPDATE userConfig SET value=? WHERE name=?", setting.Substring(equals + 1), name);
+        }
         var process = Device.Mono("Player.exe", arguments);
         using (var input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)))
         {
